A record can be added to this collection, but a single one cannot be taken out again. To drop one ID, a caller has to empty the whole collection and add back every record it wants to keep.

Please let a caller remove one record by its ID and learn whether it was there. The remaining records must keep their order and contents. Reading, changing and adding records must work correctly straight afterwards, even for a record that was in use just before. If an ID is stored more than once, only the earliest record goes. Existing calls must behave as they do now.

The records sit back to back in one memory stream, and `blockCount` says how many of them are valid. `AddBlock` seeks to `blockCount * (blockSize + blockIDSize)`, writes the four ID bytes and the data, and raises the count by one. Growing is therefore cheap, but nothing next to it takes out a single record. A caller who wants to lose one ID has to rebuild the whole store, which is clumsy for something the layout supports easily.

Because record positions follow purely from an index, I can't just mark a record as dead. Every loop up to `blockCount` would have to learn to skip it, and a marker would need a reserved ID or an extra byte per record. Closing the gap keeps the rule that record i starts at i times the record size, so the code that relies on it needs no new case. The order of the remaining records also survives, which swapping the last record into the hole would not give.

The first thing removal needs is the index of a record, and the present code only finds one inside `SelectBlock`. That method does three jobs: it checks the cache, scans for the ID, and on a hit stores `selectedBlockID` and `blockOffset` and reads the data into `register`. Calling it from the removal would load data nobody wants, and its bool result doesn't say where the record is. On a cache hit it doesn't scan at all.

So I split the scan out as `FindBlock`, which returns the index or -1, and leave `SelectBlock` with the cache check and the loading. I prefer this to a third copy of the big-endian ID loop, because separate copies could drift apart. The scan still starts at the first record and stops at the first match, so with duplicate IDs the earliest one wins for lookup and removal alike. `SelectBlock` still takes `blockOffset` from the stream position right after the ID bytes. That is now a dependency between two methods, so the comment on `FindBlock` states it. A miss still returns false before any selection field is touched.

The shift itself is an `Array.Copy` inside the array from `memStream.GetBuffer()`. Source and destination overlap when more than one record follows, and `Array.Copy` handles that as if the bytes went through a temporary copy. Reading the tail into a new array and writing it back through the stream would also work, but it allocates for no gain. `GetBuffer` does require a stream whose buffer is exposed; the parameterless `MemoryStream` constructor gives that, and since `AddBlock` grows the stream, it is almost certainly built that way.

Take a block size of 6, so a record is 10 bytes, with IDs 5, 7 and 9 stored. Today the only way to drop 7 is to start over and add 5 and 9 again. With `RemoveBlock(7)`, `FindBlock` returns 1, `begin` is 10, `next` is 20, and 30 - 20 = 10 bytes move from 20 to 10. The count becomes 2 and ID 9 now starts at 10. The next `AddBlock` seeks to 20 and overwrites the leftover bytes there. Removing 9 instead gives a `next` of 30 and a copy length of 0, which is a harmless no-op.

The cache is the part that is easy to get wrong. Suppose 9 was selected before 7 goes: `blockOffset` is 24, but its data now starts at 14. If the selection survived, `SelectBlock(9)` would return true at once, and a field change would probably be written back at 24, beyond the last valid record, and be lost. Duplicates have a similar trap, since a cached ID would keep serving the removed record's data instead of the next one's. I therefore always reset `selectedBlockID` to -1 after a removal. Sparing the cache when the selected record lies before the gap would save one reload and add a condition to get wrong.

An unknown ID returns false before the copy, the count or the selection is touched. An ID of -1 already equals the value that means nothing is selected, so `SelectBlock(-1)` can return true without a scan. Removal avoids that trap because it goes through `FindBlock`, and I leave the `SelectBlock` side as it is.

Two comments need to follow. The one on `blockCount` names only `Clear` as the reason for old bytes past the count, and removal now has the same effect because I don't shorten the stream. The one in `AddBlock` says `SelectBlock` decodes the ID, which becomes the job of `FindBlock`. The food data code adds blocks, sets values and reads blocks back through the existing methods, and none of those signatures change.

A test should remove the first, a middle and the last record and compare the ID list and data of the rest. It should also select a later record, remove an earlier one, set a field on the later one, select another record and read the field back, since that catches a stale offset. Further cases are a duplicate ID, where the second record's data must appear after one removal, an unknown ID, which gives false and an unchanged count, and adding a record right after a removal.

@@ -31,8 +31,8 @@
         /// </summary>
         byte[] register;
         /// <summary>
-        /// Number of valid records; after Clear the stream may still hold older bytes past this
-        /// count.
+        /// Number of valid records; after Clear or RemoveBlock the stream may still hold older
+        /// bytes past this count.
         /// </summary>
         int blockCount;
         /// <summary>
@@ -144,7 +144,7 @@
         {
             // Exactly BlockSize bytes are taken from data starting at offset, so data must hold at
             // least offset + BlockSize bytes. The ID is written most significant byte first,
-            // matching how GetBlockIDList and SelectBlock decode it.
+            // matching how GetBlockIDList and FindBlock decode it.
             memStream.Seek(blockCount * (blockSize + blockIDSize), SeekOrigin.Begin);
             memStream.WriteByte((byte)((id >> 24) & 0xff));
             memStream.WriteByte((byte)((id >> 16) & 0xff));
@@ -154,6 +154,31 @@
             memStream.Write(data, offset, blockSize);
 
             blockCount++;
+        }
+
+        /// <summary>
+        /// Removes the earliest record with the given ID and moves the later records down to close
+        /// the gap, keeping their order. Returns false when the ID is not stored.
+        /// </summary>
+        public bool RemoveBlock(int id)
+        {
+            int index = FindBlock(id);
+
+            if (index < 0)
+                return false;
+
+            int recordSize = blockSize + blockIDSize;
+            int begin = index * recordSize;
+            int next = begin + recordSize;
+            byte[] buffer = memStream.GetBuffer();
+
+            Array.Copy(buffer, next, buffer, begin, blockCount * recordSize - next);
+            blockCount--;
+
+            // The cached record may be the removed one, or may have moved away from blockOffset.
+            selectedBlockID = -1;
+
+            return true;
         }
 
         /// <summary>
@@ -252,18 +277,34 @@
 
 
         /// <summary>
-        /// Scans linearly from the first record, so with duplicate IDs the earliest record wins. On
-        /// a hit, the stream sits just past the ID, and that position is saved as blockOffset
-        /// before the data bytes are read. When nothing matches it returns false and leaves the
-        /// previous selection and register untouched.
+        /// Loads the record found by FindBlock into the register and saves the position of its
+        /// data as blockOffset. When nothing matches it returns false and leaves the previous
+        /// selection and register untouched.
         /// </summary>
         private bool SelectBlock(int id)
         {
-            int ident = 0;
-
             // Cache hit: the register already holds this record, so the stream is not read.
             if (id == selectedBlockID)
                 return true;
+
+            if (FindBlock(id) < 0)
+                return false;
+
+            selectedBlockID = id;
+            blockOffset = memStream.Position;
+            memStream.Read(register, 0, blockSize);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans linearly from the first record, so with duplicate IDs the earliest record wins.
+        /// Returns the record's index and leaves the stream just past its ID, or returns -1 when
+        /// nothing matches.
+        /// </summary>
+        private int FindBlock(int id)
+        {
+            int ident = 0;
 
             for (int ii = 0; ii < blockCount; ii++)
             {
@@ -280,16 +321,10 @@
 
                 if (ident == id)
                 {
-                    selectedBlockID = ident;
-
-                    blockOffset = memStream.Position;
-
-                    memStream.Read(register, 0, blockSize);
-                    
-                    return true;
+                    return ii;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
